The testscreen command opens the faction collections screen only at its type selection. A script or test that wants to look at one collection, such as the bosses, must then find and press that type's button itself. The command should also accept props, artifacts, companions and bosses. Each should open the collections screen the way the hub does and go straight to that collection type.

Today testscreen looks at its first argument and accepts only two words. "milestones" invokes ProgressionMilestoneTestUI.OnShow and "collections" invokes FactionCollectionsTestUI.s_oOpenFactionCollectionTestUI. Any other word throws a CommandException with "testscreen takes milestones or collections". The collections screen built in BuildTestScreens wires Props, Artifacts, Companions and Bosses buttons to OnCollectionTypeSelected with the type's int value. So choosing a type is something only a button press can do. The command cannot reach it, because the screen is a local of BuildTestScreens and nothing else holds it.

I want the command to keep the screen, so the host needs a field for the FactionCollectionsTestUI that BuildTestScreens creates. The scene is built before any command runs, so by the time testscreen executes the field is set. I also considered finding the screen by path through the host's lookup. I don't know for certain what path the builder gives an object created without a parent, and a field is direct and cannot drift. Another option was a third argument such as "testscreen collections bosses". That would mean guessing how strArg behaves when an argument is missing. Plain words as extra cases keep the single-argument shape the command already has.

The four words map onto EntityDataSheet.CollectionType by name: Props, Artifacts, Companions and Bosses all match once case is ignored. So Enum.Parse with ignoreCase turns the argument straight into the value the buttons pass, and there is no second table to keep in step with the button list. Only those four words reach the parse, because they are the switch labels. An unknown word still falls to the default and throws. Its message now lists all six words.

Order matters. The screen opens first through the same event the hub's objects use, and only then is the type chosen. Opening probably resets the screen to its selection buttons, and selecting afterwards must not be undone by that. The existing comment says nothing opens if no one listens to the event. In that case I skip the selection too, so a type never gets chosen on a screen that is not open.

For example, "testscreen bosses" today throws "testscreen takes milestones or collections". With the new cases it opens the collections screen and calls OnCollectionTypeSelected with (int)EntityDataSheet.CollectionType.Bosses, just as pressing the Bosses button does. "testscreen collections" and "testscreen milestones" behave exactly as before. "testscreen owls" still throws, now with the longer message. A test should run "testscreen companions" and check that the return, unlock all and remove all buttons show. It should also check that an unknown word throws a CommandException.

@@ -55,6 +55,11 @@
         /// </summary>
         private const int c_iMilestonesPerPage = 3;
 
+        /// <summary>
+        /// The faction collections screen, kept so that the testscreen command can choose a collection type on it.
+        /// </summary>
+        private FactionCollectionsTestUI m_collectionsTestUI;
+
         private void BuildTestScreens(SceneBuilder _builder)
         {
             // The milestone screen: its category toggles, a page of milestones in the grid, its page and close buttons.
@@ -93,6 +98,7 @@
             // button; return, unlock all and remove all show once a type is chosen.
             FactionCollectionsTestUI collectionsTestUI = _builder.Create<FactionCollectionsTestUI>("FactionCollectionsTestUI", null);
             collectionsTestUI.gameObject.AddComponent<GraphicRaycaster>();
+            m_collectionsTestUI = collectionsTestUI;
             SceneBuilder.Set(collectionsTestUI, "m_selectableParent", _builder.Create("Collectables", collectionsTestUI.transform).transform);
             // Field, label, click action and whether the button shows at first.
             foreach ((string strField, string strLabel, UnityAction onClick, bool bShown) in new (string, string, UnityAction, bool)[]
@@ -150,7 +156,7 @@
         {
             m_dictCommands["testscreen"] = _ar => World(() =>
             {
-                // Only "milestones" and "collections" are taken; anything else throws.
+                // Only "milestones", "collections" and the four collection types are taken; anything else throws.
                 switch (strArg(_ar, 1))
                 {
                     case "milestones":
@@ -160,8 +166,22 @@
                     case "collections":
                         FactionCollectionsTestUI.s_oOpenFactionCollectionTestUI?.Invoke();
                         break;
+                    case "props":
+                    case "artifacts":
+                    case "companions":
+                    case "bosses":
+                        // Opens the collections screen as the hub does, then chooses the collection type of that
+                        // name, as its button would; nothing is chosen if the screen does not open.
+                        if (FactionCollectionsTestUI.s_oOpenFactionCollectionTestUI == null)
+                        {
+                            break;
+                        }
+                        FactionCollectionsTestUI.s_oOpenFactionCollectionTestUI.Invoke();
+                        m_collectionsTestUI.OnCollectionTypeSelected((int)(EntityDataSheet.CollectionType)Enum.Parse(
+                            typeof(EntityDataSheet.CollectionType), strArg(_ar, 1), true));
+                        break;
                     default:
-                        throw new CommandException("testscreen takes milestones or collections");
+                        throw new CommandException("testscreen takes milestones, collections, props, artifacts, companions or bosses");
                 }
             });
         }
